A mover whose target lies directly behind it never turns around. It slides backwards all the way to the target and only snaps to the target's rotation on arrival. The turn is built by blending the current forward vector towards the travel direction, and blending two opposite vectors only shortens forward without changing where it points. A mostly vertical move can also leave no horizontal heading to look along when a long frame pushes the blend all the way.

Movers should always turn gradually to face their horizontal heading, whatever the starting facing. If there is no horizontal heading, they should keep their current facing.

While the mover is outside the distance threshold, Run steps it along the travel direction and then sets the facing. It takes Vector3.Lerp between moveTransform.forward and normalizedTranslation with the factor rotationSpeed * Time.deltaTime. It flattens the result with Math.FlattenY and feeds it to Quaternion.LookRotation. The comment says this makes the turn gradual, and for small angles it does.

Blending vectors is not the same as rotating them. If the target is straight behind, the two vectors are opposite. Lerp then yields forward * (1 - 2t), which points the same way as forward for any t below one half. Here is an example with rotationSpeed 10 and a 0.02 second frame, so t is 0.2. The mover faces (0,0,1) and the target sits at (0,0,-5). The blend is (0,0,0.6), LookRotation of that is the current facing, and the same happens every frame. The orc walks backwards the whole way. The turn only happens in the else branch, where the rotation snaps to target.rotation.

A second weak spot is vertical travel. The mover faces (0,0,1), the target is straight above, and normalizedTranslation is (0,1,0). Lerp clamps t to one, so once rotationSpeed * Time.deltaTime reaches one, for example on a 0.1 second frame, the blend is exactly (0,1,0). It flattens to zero, and LookRotation is then handed a zero vector. In that case Unity warns and returns identity, so the mover jerks to world forward.

The fix is to blend rotations instead of vectors. I compute the horizontal heading by flattening normalizedTranslation, build the rotation that looks along it, and Quaternion.Slerp from moveTransform.rotation towards it with the same rotationSpeed * Time.deltaTime factor. Slerp clamps t just as Lerp does, so the feel of rotationSpeed stays the same. A half turn is still well defined for quaternions. The identity and a 180 degree yaw have a dot product of zero, so Slerp rotates about the shared axis. Since both ends are yaw-only for an upright mover, that axis is up.

In the backwards example the new code turns the mover 36 degrees on the first frame, where before it did not turn at all. It keeps closing a fifth of the remaining angle each frame while it moves. The goal is still levelled, because it comes from LookRotation on a flattened vector, just as the old result did.

I also considered Vector3.RotateTowards on the forward vector. That would need rotationSpeed in radians per second, which changes the meaning of a serialized value that scenes may rely on. The Slerp keeps the existing per-frame fraction semantics.

For vertical travel I guard on the flattened heading. If its squared length is at most a small constant, 0.0001, which is a horizontal component of 0.01, I leave the rotation untouched instead of looking along a degenerate vector. That threshold only triggers within about half a degree of straight up or down. The constant gets a summary like the other two thresholds. I update the class header and the comment on rotationSpeed so they describe the gradual turn and what the factor means. I also replace the Run comment that talks about blending forward.

The position step, the clamping to the remaining offset, the final snap to target.rotation, IsValid and IsComplete all keep their current behaviour. A test should place a target directly behind a mover and check that its forward has a negative dot with its starting forward after a handful of frames, well before it arrives. A second test should put the target straight above and confirm the facing is unchanged after a long frame. The fight tests probably already add MoveAction to an orc, so such cases fit next to them.

@@ -1,7 +1,8 @@
 /*
- * Moves a transform to the target provider's transform, then matches its rotation, looping the
- * inherited animation from a random start while active. The action stays valid and incomplete
- * while position or rotation is outside its threshold.
+ * Moves a transform to the target provider's transform, turning gradually to face its horizontal
+ * heading on the way, then matches the target's rotation, looping the inherited animation from a
+ * random start while active. The action stays valid and incomplete while position or rotation is
+ * outside its threshold.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// Rotation tolerance in degrees, as returned by Quaternion.Angle.
     /// </summary>
     const float ANGLE_THRESHOLD = 0.1f;
+    /// <summary>
+    /// Smallest squared length of the flattened travel direction that still counts as a heading
+    /// to face; travel closer to straight up or down keeps the current facing.
+    /// </summary>
+    const float MIN_FACING_SQR_MAGNITUDE = 0.0001f;
 
     [SerializeField]
     private Transform moveTransform;
@@ -22,6 +28,10 @@
 	[SerializeField]
 	float moveSpeed = 3f;
 
+    /// <summary>
+    /// Fraction of the remaining turn towards the travel heading covered per second, applied as
+    /// rotationSpeed times deltaTime each frame and clamped to a full turn.
+    /// </summary>
     [SerializeField]
     float rotationSpeed = 10f;
 
@@ -61,10 +71,19 @@
             // 0.04.
             moveTransform.position += (scaledTranslation.sqrMagnitude > translation.sqrMagnitude) ? translation : scaledTranslation;
 
-            // Forward is blended towards the travel direction by rotationSpeed times deltaTime
-            // each frame, so the turn is gradual rather than instant.
-            Vector3 flatForward = Math.FlattenY(Vector3.Lerp(moveTransform.forward, normalizedTranslation, rotationSpeed * Time.deltaTime));
-            moveTransform.rotation = Quaternion.LookRotation(flatForward);
+            // Facing turns towards the horizontal travel direction by rotationSpeed times
+            // deltaTime each frame, so the turn is gradual rather than instant. Blending the
+            // rotations rather than the forward vectors keeps the turn going when the target lies
+            // directly behind, where a blend of opposite vectors only shrinks forward and never
+            // changes its direction.
+            Vector3 flatDirection = Math.FlattenY(normalizedTranslation);
+            // Travel that is straight up or down has no horizontal heading to face, so the
+            // current facing is kept instead of looking along a zero vector.
+            if (flatDirection.sqrMagnitude > MIN_FACING_SQR_MAGNITUDE)
+            {
+                Quaternion travelRotation = Quaternion.LookRotation(flatDirection);
+                moveTransform.rotation = Quaternion.Slerp(moveTransform.rotation, travelRotation, rotationSpeed * Time.deltaTime);
+            }
         }
         else if (!AtRotation(target))
         {
